SmallItemPopup is a preloaded popup that is reused every time the game shows a reward, warning or purchase result. Each showing still does the full set-up work, even when nothing would change. It re-sizes the item sprite, deactivates parts that are already hidden, builds a fresh confirm click handler, and re-lays out the button grid. Repeated showings, such as purchase results, should skip work whose result is already in place. What the player sees must not change: the same texts, the same hidden parts, and the same confirm and close behaviour.

SetItem runs every time the preloaded popup is shown, through the full ShowPopup overload. The game calls it for gold and star purchases, ruby waits, integration warnings and test popups. Every call does the same four heavy things. It assigns the sprite name and calls MakePixelPerfect. It may call NGUITools.SetActive on the header panel, the name label and the confirm button. It may call EventDelegate.Set with a new lambda. It calls ButtonGrid.Reposition whenever a grid is set. Because the popup instance is reused, most of this work repeats what the previous showing already did.

Take ShowPopup(goldSprite, "You got 300 gold!") twice in a row. Today both calls set the sprite and run MakePixelPerfect, which re-reads the atlas and resizes the widget. Both call SetActive(false) on the header panel, the name and the confirm button, all three already inactive after the first call. Both reposition the grid, which probably gathers and sorts its children and moves them. The second call ends in exactly the state the first one left. Now take ShowPopup(rubySprite, "Header", "Description", "Buy", action) twice. Each call allocates a closure over confirmAction and hands it to EventDelegate.Set. That probably builds a new EventDelegate and clears the onClick list each time.

My approach is to remember what the last SetItem call applied and skip a step when its result is already in place. The popup keeps a little private state: whether a sprite has been applied yet, the confirm visibility the grid was last laid out with, whether the confirm click handler is hooked, and the confirm action that is currently pending. None of these are public, so nothing outside the popup has to change. The example builder still reaches CancelButton and CancelLabel as before.

For the sprite, I resize only on the first call or when PopupItem.spriteName differs from the requested name. The size MakePixelPerfect produces depends only on the sprite. I compare against the widget's own spriteName rather than a copy of the last argument. That way, if anything else ever changes the sprite, the next call still resizes. The first-call flag keeps today's behaviour for a prefab whose sprite name already matches but whose size was never made pixel perfect. Without it, that case would be skipped.

For the header panel, the name label and the confirm button, I guard each SetActive(false) with a check of activeSelf. The current method never re-activates any of these parts, so once they are off they stay off. The guard only drops calls that would do nothing. I am deliberately not adding any re-activation here. That would change what players see on later showings, and this task is about cost only.

The confirm handler is the part that allocates. I considered keeping the lambda and only comparing the action. But the lambda captures confirmAction, so a new action always needs a new closure. Instead, the button gets one handler, hooked once, which reads the pending action stored by the latest SetItem call. The click order stays the same: Cancel first, then the action. The handler reads the pending action into a local before calling Cancel. The old closure had its action fixed at set-up time, and if closing leads to another SetItem call, the action must not be swapped out in between. When the button is hidden, the pending action is cleared. The button is inactive then, so it could not be clicked anyway.

For the grid, the comment says it repositions because the confirm button may have been hidden. That visibility is the only thing SetItem changes that moves the buttons. So I compare the confirm button's current activeSelf with the value stored at the last layout. The stored value is a nullable bool, so the first call always lays out, exactly as now. A missing ConfirmButton counts as not visible, which stays stable across calls. Label text changes do not trigger a layout. As far as I can tell the grid lays out by fixed cells, which still has to be checked against the prefab. Today's code repositions after text changes as well, so this is the one assumption in the change.

Some things stay as they are. The header-to-description fallback, the localized Close fallback, the text assignments and the no-prefab path to ConfirmPopup are all unchanged. Callers pass the same arguments and get the same texts. The tests that read PopupDescr.text after a purchase still see "You got 300 gold!" and "You got 5500 gold!". The three-argument call with "Header" and "Description" still shows both.

A test should show the popup twice with the same sprite and no confirm action. It should assert that PopupDescr.text, the inactive header and the inactive confirm button match after both calls. It should also show the popup once with a confirm label and action and once with a different action, then invoke ConfirmButton.onClick. The test must check that only the second action runs, that it runs once, and that Cancel happened before it. A final case should switch from a confirm-enabled showing to one without an action. The grid must be laid out again then, and clicking must run nothing.

@@ -28,10 +28,31 @@
 
     public PanelHeader HeaderPanel;
 
+    // State left by the last SetItem call. The popup is preloaded and reused, so each showing can
+    // skip the work whose result is already in place.
+    private bool spriteApplied;
+    private bool? laidOutConfirmVisible;
+    private bool confirmHooked;
+    private Action pendingConfirmAction;
+
+    private void OnConfirmClicked()
+    {
+        // Cancel first, as before; the action is read beforehand so that a SetItem call caused by
+        // closing cannot swap it out.
+        var action = pendingConfirmAction;
+        Cancel();
+        if (action != null) action();
+    }
+
     public void SetItem(string spriteName, string popupHeader, string popupDescr, string closeLabel, string confirmLabel, Action confirmAction)
     {
-        PopupItem.spriteName = spriteName;
-        PopupItem.MakePixelPerfect();
+        // MakePixelPerfect resizes the widget from the atlas; the size only changes with the sprite.
+        if (!spriteApplied || PopupItem.spriteName != spriteName)
+        {
+            PopupItem.spriteName = spriteName;
+            PopupItem.MakePixelPerfect();
+            spriteApplied = true;
+        }
         // A header without a description moves into the description and the header is cleared. For
         // example ShowPopup(sprite, "Got it") ends with "Got it" as body text and the header panel
         // and name hidden.
@@ -47,11 +68,11 @@
         }
         if (string.IsNullOrEmpty(popupHeader))
         {
-            if (HeaderPanel != null)
+            if (HeaderPanel != null && HeaderPanel.gameObject.activeSelf)
             {
                 NGUITools.SetActive(HeaderPanel.gameObject, false);
             }
-            if (PopupName != null)
+            if (PopupName != null && PopupName.gameObject.activeSelf)
             {
                 NGUITools.SetActive(PopupName.gameObject, false);
             }
@@ -67,20 +88,26 @@
         if (ConfirmButton != null)
         {
             // The confirm button stays only with both a label and an action; clicking it cancels
-            // the popup before running the action.
+            // the popup before running the action. The click handler is hooked once and runs
+            // whichever action the latest SetItem call stored, so showing the popup again does not
+            // allocate a new handler.
             if (!string.IsNullOrEmpty(confirmLabel) && confirmAction != null)
             {
                 ConfirmLabel.text = confirmLabel;
-                EventDelegate.Set(ConfirmButton.onClick,
-                    () =>
-                    {
-                        Cancel();
-                        if (confirmAction != null) confirmAction();
-                    });
+                pendingConfirmAction = confirmAction;
+                if (!confirmHooked)
+                {
+                    EventDelegate.Set(ConfirmButton.onClick, OnConfirmClicked);
+                    confirmHooked = true;
+                }
             }
             else
             {
-                NGUITools.SetActive(ConfirmButton.gameObject, false);
+                pendingConfirmAction = null;
+                if (ConfirmButton.gameObject.activeSelf)
+                {
+                    NGUITools.SetActive(ConfirmButton.gameObject, false);
+                }
             }
         }
         if (CancelLabel != null)
@@ -89,9 +116,14 @@
         }
         if (ButtonGrid != null)
         {
-            // Repositions after the confirm button may have been hidden, so the remaining buttons
-            // lay out again.
-            ButtonGrid.Reposition();
+            // Repositions only when the confirm button's visibility differs from the last layout,
+            // the only change in this method that moves the remaining buttons.
+            bool confirmVisible = ConfirmButton != null && ConfirmButton.gameObject.activeSelf;
+            if (laidOutConfirmVisible != confirmVisible)
+            {
+                ButtonGrid.Reposition();
+                laidOutConfirmVisible = confirmVisible;
+            }
         }
     }
 
